The name window can be opened to enter a capital name, but what the player types goes nowhere: pressing Ok just closes the window, and the code that opened it learns neither the name nor whether the player backed out. Renaming is awkward too, because the field always starts from the localized default. Code that opens the window for a capital should be able to offer the current name as the starting text and be told the outcome exactly once: the trimmed name, or that none was given, including when a newer request takes over. Player creation and the existing ShowCapital call must behave as before.

The window has two modes, chosen by the EnterCapital flag. ShowCapital sets the flag and calls Show, so the capital mode opens correctly. The trouble is at the other end: when Ok runs with EnterCapital set, that branch does nothing but call Hide. The typed text stays in inputText, Hide clears the flag, and nobody is told anything. The mode can be entered but produces no result.

The starting text has a matching gap. Show picks between two localized strings, UI.DefaultPlayerName and UI.DefaultCapitalName, with EnterCapital as the only input. A caller that already has a capital name and wants to let the player change it has no way to put that name in the field. Both gaps come from the same cause: ShowCapital takes nothing and gives nothing back, so I treat them as one piece of work.

I give the window a method, RequestCapital, that takes the current name and a callback. The callback receives a string: the accepted name, or null when the window closes without one. One callback with a null outcome is simpler than separate accepted and cancelled callbacks, because the caller cannot forget to supply half of the contract and the window holds only one reference. Null cannot be mistaken for a typed name, since an accepted name always comes from Trim on the field's text.

The alternative the code suggests most readily is a public property holding the last entered capital. I decide against it. A caller would have to poll for the window closing and then work out whether the value belongs to its own request or to an earlier one. A public event has a similar weakness, because every listener hears every answer and must remember to unsubscribe. A callback tied to one request avoids both.

I also keep ShowCapital exactly as it is rather than giving it parameters or an overload. Unity allows methods to be invoked by name, and an extra signature under the same name could make such a call ambiguous. RequestCapital stores its arguments and then calls ShowCapital, so there is still one place that sets the flag and opens the window. A plain ShowCapital leaves the callback empty, and its Ok closes the window quietly as it does today.

The answer is best sent from Hide, not from Ok. Hide is the point where the capital mode ends, and Cancel probably does little more than call it. If only Ok answered, each other way of closing would need its own notification, and one would sooner or later be missed. So Ok records the trimmed text in acceptedCapital and calls Hide, and Hide reports whatever is recorded. If nothing is recorded, the report is null, which is the right meaning for any other close.

Order inside Hide matters. I copy the callback and the name into locals, clear all three request fields, call base.Hide, and only then invoke the callback. By that time EnterCapital is already false, so a callback that opens this window again starts from a clean state and its new request is not wiped by the tail of the old one. Clearing before calling also gives the exactly-once property: a second Hide finds no callback and stays silent. Whether base.Hide copes with being followed by an immediate reopening depends on the base window and still has to be checked.

A request can arrive while another capital entry is open. Simply overwriting the stored callback would leave the first caller waiting forever, so RequestCapital calls Hide first when EnterCapital is set. The first caller gets null and the second starts afresh. One narrow case remains: if the first callback reacts to null by immediately asking again, that nested request is overwritten by the one already in progress. I accept that, because trying to satisfy both would make two callers fight over one input field.

Take a caller whose capital is " Rome " and a player who types " Carthage " and presses Ok. Under the present lines the caller can only use ShowCapital, the field shows the text for UI.DefaultCapitalName, and Ok closes the window with " Carthage " reaching nobody. Under the new lines the suggestion is trimmed, the field opens with "Rome", acceptedCapital becomes "Carthage", and the callback receives "Carthage". If the player closes the window instead, acceptedCapital is still null and so is the answer; the caller keeps its old name.

A suggestion may be null or only spaces, for example when the capital has never been named. RequestCapital passes null through and trims anything else, and Show falls back to the localized capital default when the result is null or empty. The field therefore never opens blank because of a poor suggestion. Blank text at Ok is probably turned away by the early return that sits just above the capital branch, so I add no second check there.

The player path must not move. Players and the profiles window open this one through Show, and the game tests drive Ok by name after typing a player name. With EnterCapital false, Show still uses UI.DefaultPlayerName. In Hide I fold the empty branch and its else into a single condition, !EnterCapital && Players.instance.UserCount == 0. It evaluates in the same order as before, does not touch Players in capital mode, and refuses to close in exactly the same case. With no request stored, the new tail of Hide does nothing visible.

Tests should pin the contract rather than the fields: Ok delivers the trimmed name once, closing delivers null once, and a second Hide delivers nothing. Two more cases are worth having, a replaced request whose first caller gets null while only the second gets the name, and a whitespace suggestion that opens with the localized default. A plain ShowCapital followed by Ok should still close without error, and creating the first player should still work while an attempt to close with no players is still refused.

@@ -1,8 +1,9 @@
 /*
- * Name-entry window used both to create a player profile and, through ShowCapital, to enter a
- * capital name. Show fills the input with a localized default and focuses it one frame later; Ok
- * checks the trimmed text and, in player mode, adds it through Players. Hide refuses to close
- * while no players exist unless a capital name is being entered.
+ * Name-entry window used both to create a player profile and, through ShowCapital or
+ * RequestCapital, to enter a capital name. Show fills the input with a localized default, or with
+ * the name given to RequestCapital, and focuses it one frame later; Ok checks the trimmed text
+ * and, in player mode, adds it through Players. Hide refuses to close while no players exist
+ * unless a capital name is being entered, and answers the pending RequestCapital, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     /// </summary>
     private bool EnterCapital;
 
+    /// <summary>
+    /// Callback of the pending RequestCapital; null when nobody waits for the name.
+    /// </summary>
+    private System.Action<string> capitalAnswer;
+
+    /// <summary>
+    /// Starting text given to RequestCapital; null or empty means the localized default.
+    /// </summary>
+    private string suggestedCapital;
+
+    /// <summary>
+    /// Name accepted by Ok in capital mode; it stays null when the window closes any other way.
+    /// </summary>
+    private string acceptedCapital;
+
     public override void Awake()
     {
         base.Awake();
@@ -36,9 +52,12 @@
     {
         clickManager.instance.Lock(transform);
 
-        inputText.text = (!EnterCapital)
-            ? LanguageManager_js.GetText("UI.DefaultPlayerName")
-            : LanguageManager_js.GetText("UI.DefaultCapitalName");
+        if (!EnterCapital)
+            inputText.text = LanguageManager_js.GetText("UI.DefaultPlayerName");
+        else if (string.IsNullOrEmpty(suggestedCapital))
+            inputText.text = LanguageManager_js.GetText("UI.DefaultCapitalName");
+        else
+            inputText.text = suggestedCapital;
 
         StartCoroutine(SetActive());
 
@@ -55,6 +74,26 @@
         inputText.Select();
     }
     
+    /// <summary>
+    /// Opens the window for a capital name and reports the outcome to the caller.
+    /// </summary>
+    /// <param name="currentName">Starting text; the localized default is used when it is null or blank.</param>
+    /// <param name="answer">
+    /// Called once, after the window closes, with the trimmed name, or with null when no name was accepted.
+    /// </param>
+    public virtual void RequestCapital(string currentName, System.Action<string> answer)
+    {
+        // Closing an entry that is still open answers its caller with null, so nobody is left waiting.
+        if (EnterCapital)
+            Hide();
+
+        suggestedCapital = (currentName == null) ? null : currentName.Trim();
+        acceptedCapital = null;
+        capitalAnswer = answer;
+
+        ShowCapital();
+    }
+
     public virtual void ShowCapital()
     {
         EnterCapital = true;
@@ -63,11 +102,7 @@
 
     public override void Hide()
     {
-        if (EnterCapital) 
-        {
-        }
-        else 
-        if (Players.instance.UserCount == 0)
+        if (!EnterCapital && Players.instance.UserCount == 0)
         {
             print("Вы должны создать как минимум одного игрока");
             return;
@@ -77,7 +112,18 @@
 
         EnterCapital = false;
 
+        System.Action<string> answer = capitalAnswer;
+        string capitalName = acceptedCapital;
+
+        capitalAnswer = null;
+        suggestedCapital = null;
+        acceptedCapital = null;
+
         base.Hide();
+
+        // The answer goes out last, so the callback may open this window again.
+        if (answer != null)
+            answer(capitalName);
     }
 
     public virtual void Ok()
@@ -90,6 +136,8 @@
 
         if (EnterCapital) 
         {
+            // Hide passes the name on to the caller of RequestCapital.
+            acceptedCapital = inputText.text.Trim();
             Hide();
         }
         else
